The league member popup gives no clue when it does less than the player expects. Visiting outside the main scene, or going home from a scene that is neither main nor battle, ends silently. The drop-down menu is just as quiet when no member is set, when an enemy and a player are both set, or when the Fight button is withheld. We want each of these cases to leave a diagnostic message with the scene or enemy state that caused it, so a dead button or an odd menu can be explained. Buttons, scene switching and existing user events must stay as they are.

Several paths through this view model end without doing anything visible, and none of them says so. Visit closes the map only when the current scene is GameScene.Main, and any other scene falls out of the method. GoHome handles Main and Battle, and a third scene matches neither condition. From outside, a button that was never wired up and a button that was deliberately ignored look identical.

The menu builder has the same problem. If EnemyModel is set it wins, even when PlayerModel is set too, so a model probably left over from an earlier member can decide the menu without anyone noticing. If neither is set, the method goes straight to returning a view model that never got its values. And when an enemy's status is not AVAILABLE, Fight is simply absent, which is correct but hard to tell apart from a bug when looking at a screen.

The only logging here today is UserEventLog.LogEvent in the battle branch of GoHome. I don't want to reuse it: it records what a user did, with a typed event such as return_from_battle, and new entries there would probably end up in figures other people rely on. I use System.Diagnostics.Trace instead. It is in the standard library, takes a format string with arguments, and separates information from warnings. The imports hold no engine namespace, and Trace lets me keep it that way. Whether a listener forwards Trace output to the game's own log still has to be checked; if none does, that belongs in start-up code rather than in this class.

The levels should mean something. Visiting outside the main scene can be perfectly ordinary, since the existing comment already describes it as doing nothing here, so it gets an information message. The same goes for a withheld Fight button, which is a normal result of the enemy's status. Going home from an unhandled scene, building a menu from two models and building one from none all suggest that something upstream went wrong, so those are warnings.

In Visit and GoHome I read Updater.CurrentScene once into a local. The message then reports exactly the value that was compared, not one read a moment later. GoHome currently reads the property a second time when the first comparison fails; one read gives the same branch as long as the scene does not change between the two comparisons. The comment in Visit saying that nothing happens outside the main scene needs rewording, because a message is now left there.

Take Visit in the battle scene. Now the condition is false and the method returns with no trace. Afterwards it still leaves the map alone, but writes that Visit was ignored, that the current scene is Battle and that Main was expected. Take an enemy whose PlayerID prints as 42, who is a bot and whose status is not AVAILABLE. Now values stays empty and goes to Initialize in silence. Afterwards values is just as empty, and the message names enemy 42, the status and the bot flag as True. I include the flag because it probably matters to which other buttons appear. I leave the enemy's name out, as the id is enough to find the member.

None of this may alter the menu itself. DLFMemberInfoMediator switches on the ids Fight and GoHome, so the entries have to keep their ids, locales, colours and order. With both models set, the enemy must still win; the warning only reports that. With neither set, the same uninitialised view model still comes back, because throwing or initialising it with an empty list would change what callers receive.

A test can attach a TraceListener that collects messages and cover the five quiet cases, checking the level and the reported scene or status. It should also pin down the silent side: Visit and GoHome in Main still close the map and write nothing, and an AVAILABLE enemy with no PlayerModel gets its Fight entry without any message from this method. The Trace calls are compiled only where the TRACE symbol is defined, so the test build needs it.

@@ -5,6 +5,7 @@
  * scene reported by ISceneUpdater, and Clear resets both models so the view model can be reused.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Guilds.Models;
 using Guilds.Models.Services;
 
@@ -60,20 +61,27 @@
 
 	    public void Visit()
 	    {
-	        // Outside the main scene, visiting does nothing here.
-	        if (Updater.CurrentScene == GameScene.Main)
+	        var scene = Updater.CurrentScene;
+	        if (scene == GameScene.Main)
 	        {
 	            CloseMap();
+	        }
+	        else
+	        {
+	            // Outside the main scene, visiting does nothing here except leave this message.
+	            Trace.TraceInformation("League member info: Visit ignored, current scene is {0}, expected {1}.",
+	                scene, GameScene.Main);
 	        }
 	    }
 
 	    public void GoHome()
 	    {
-	        if (Updater.CurrentScene == GameScene.Main)
+	        var scene = Updater.CurrentScene;
+	        if (scene == GameScene.Main)
 	        {
 	            CloseMap();
 	        }
-	        else if (Updater.CurrentScene == GameScene.Battle)
+	        else if (scene == GameScene.Battle)
 	        {
 	            // From battle, the return is logged and the switch to main skips authentication.
 	            // After that, the stored tournament window type is cleared so no tab stays marked
@@ -83,6 +91,12 @@
 	            Updater.SwitchGameMode(GameScene.Main);
 				IGameStateService service = Use<IGameStateService>();
 				service.OpenBattleSceneWindowType = EventOnBattleSceneStart.NONE;
+	        }
+	        else
+	        {
+	            // There is no way home from any other scene, so the button appears dead.
+	            Trace.TraceWarning("League member info: GoHome ignored, current scene {0} is not handled.",
+	                scene);
 	        }
 	    }
 
@@ -111,12 +125,23 @@
 
             if (EnemyModel != null)
             {
+                if (PlayerModel != null)
+                {
+                    Trace.TraceWarning("League member info: both models are set, menu is built for enemy {0}.",
+                        EnemyModel.PlayerID);
+                }
+
                 // A Fight button is offered only while the enemy is still AVAILABLE; a defeated
                 // enemy gets only the standard buttons.
                 if (EnemyModel.Status == DLFEnemyModel.DLFEnemyStatus.AVAILABLE)
                 {
                     values.Add(new DropDownValue((int)Buttons.Fight,
                         FightLocale, ColoredButton.ButtonColors.RED, typeof (Buttons)));
+                }
+                else
+                {
+                    Trace.TraceInformation("League member info: Fight not offered for enemy {0}, status {1}, bot {2}.",
+                        EnemyModel.PlayerID, EnemyModel.Status, EnemyModel.IsBot);
                 }
 
                 viewModel.Initialize(values, null, DropDownSide.Auto, ArrowAlign.Middle);
@@ -134,6 +159,10 @@
                     GoHomeLocale, ColoredButton.ButtonColors.GREEN, typeof(Buttons)));
                 viewModel.Initialize(values, null, DropDownSide.Auto, ArrowAlign.Middle);
             }
+            else
+            {
+                Trace.TraceWarning("League member info: no model is set, menu is returned uninitialized.");
+            }
             return viewModel;
         }
 
